Receipt lines are wrapped by counting characters: any line over 27 characters is cut into 27-character pieces. Chinese characters are drawn about twice as wide as digits and Latin letters, so a line of mostly Chinese text can run far past the 58 mm paper and be clipped. Wrapping should use printed width instead, with a full-width character counting as two columns and never cut in half. A substituted value that contains a bare line feed should also become its own printed line, so that the page height matches what is drawn.

PrintSmallNote builds a single string from the template, splits it on Environment.NewLine with empty entries removed, and checks each line with `str.Length > lineSize`. Any line longer than that goes to GetArr, which cuts it into pieces of `linelen` characters. The paper height is then `textList.Count * lineHeight + 20`, and Print_Content draws each entry at x = 10 in a 9-point 宋体 font. The paper width is GetWidth(58), which is 200 in hundredths of an inch.

The wrap limit is a character count, but the printed width is not. The templates and most substituted values (store name, member name, order items) are Chinese. In a CJK font like 宋体, an ideograph takes a full em, while digits and Latin letters are drawn at half that width. At 9 points, a full-width glyph is roughly 12.5 hundredths of an inch wide. Twenty-seven of them need about 340, well beyond a 200-wide page with a 10 offset. A line of 20 Chinese characters passes the `str.Length > lineSize` test untouched today, since 20 ≤ 27, and the end of it falls off the paper. Twenty-seven half-width characters come to about half that width and fit, which is probably where the 27 came from.

What I want is to treat lineSize as a count of display columns. A half-width character takes one column and a full-width character takes two. With that rule, 27 stays correct for ASCII-only lines, and a pure Chinese line holds 13 characters: 26 columns, with the fourteenth needing 28. I keep the name lineSize and the value 27, and update its comment and the class header, which both describe the limit as characters.

I considered measuring with Graphics.MeasureString instead, since that would follow the real font. The paper size has to be fixed before Print starts, because the page height comes from textList.Count. That means the wrapping happens in PrintSmallNote, where there is no printer Graphics yet. Creating a throwaway screen Graphics would measure at the wrong resolution and adds a handle to manage. A column model matches how a fixed-pitch CJK receipt font behaves and keeps the wrapping a pure function of the text, which is also easier to test.

The width rule lives in a small helper that returns 2 for full-width code points and 1 otherwise. Everything below U+1100 returns 1 at once, so ASCII, Latin-1 and the digits cost one comparison. The wide ranges are Hangul Jamo, the CJK radicals and symbols/punctuation block, kana, bopomofo and the compatibility blocks, CJK Extension A and the unified ideographs, Yi, Hangul syllables, the compatibility ideographs and forms, and the full-width ASCII and symbol forms (U+FF00–FF60, U+FFE0–FFE6, which cover `：` and `￥`). I also count the East Asian ambiguous symbols that receipt templates tend to use as wide: em dash, curly quotes and the ellipsis, ‰ and ※, arrows, circled numbers, box-drawing lines, geometric shapes and stars. 宋体 probably draws those full-width, and over-counting only wraps a little early, while under-counting clips. I leave Latin-1 symbols such as × and ° at one column to keep the fast path simple. That is a judgment call a later maintainer can widen.

Characters outside the Basic Multilingual Plane arrive as surrogate pairs. Today GetArr could split such a pair across two pieces, because it cuts at a fixed index. A second helper looks at a position in the string and reports both the column width and how many chars the unit uses. A valid high/low pair counts as one unit of width 2, since supplementary characters are mostly Extension B ideographs or emoji. A lone surrogate is treated as an ordinary one-column char. GetDisplayWidth sums over units, and the new GetArr walks the same units, so the test in PrintSmallNote and the splitter always agree.

GetArr becomes a greedy fill. It appends units to a StringBuilder while `used + width` stays within `linelen`. When the next unit would overflow, it emits the piece and starts a new one. A full-width character that finds only one column left moves whole to the next piece, so that piece ends at 26 columns. The emit happens only when the current piece is non-empty, so even a unit wider than `linelen` is placed instead of looping forever. It is not a concern at 27, but it keeps the method total. I reset the builder with `Length = 0` rather than Clear, to stay compatible with older framework versions. The old code also used a caught ArgumentOutOfRangeException to take the short last piece. The new loop simply flushes whatever remains, so that exception path disappears.

For ASCII the results do not change. A 60-character ASCII line gives pieces of 27, 27 and 6, exactly as the old Substring-and-catch did. A line of 20 Chinese characters, which today stays one line of 20, becomes 13 characters followed by 7. A line of one letter plus 13 Chinese characters is 1 + 26 = 27 columns, so it fits on one line. Thirteen Chinese characters followed by "AB" give 28 columns, so they wrap as the 13 ideographs plus "A", then "B". Because every extra piece adds a textList entry, the paper grows with it. A ten-line receipt where one line now wraps becomes 11 lines, and the height goes from 10 * 15 + 20 = 170 to 11 * 15 + 20 = 185.

The line split has a related gap. The template is joined with "\r\n" and {17} becomes "\r\n", but a substituted value such as OrderItem or Summary may carry a bare "\n". Splitting only on Environment.NewLine leaves that inside one textList entry. DrawString then renders it as two lines in one 15-unit slot, overlapping the next line. The page height also undercounts, and the width check measures the joined text. Splitting on "\r\n", "\n" and "\r" fixes all three. I put "\r\n" first so that a Windows line ending is taken as one separator. Even if the split ever matched the two halves separately, RemoveEmptyEntries would drop the empty string between them. Empty lines were already dropped, so nothing else about blank lines changes, and on Windows the "\r\n" case behaves exactly as before.

Nothing else moves. GetPrintStr, the token table, the margins, GetWidth, the try/catch around Print and Print_Content stay as they are. Every caller passes a PrinterParam and a type number and still gets a printed receipt. The only visible difference is that lines with full-width text, or with embedded line feeds, now wrap onto more lines and the paper is correspondingly longer.

The header comment describes the result as lines of at most 27 characters, and the comments on GetArr and on the length test say the same. Those become false, so I reword them in terms of display columns. The inline `//一行字数` on lineSize becomes a summary explaining the column rule with the 27/13 example.

A test should pin down the following. Twenty-seven ASCII characters stay one line and 28 become 27 plus 1. Fourteen Chinese characters become 13 plus 1. One letter plus 13 Chinese characters stays one line. A surrogate pair sitting at the boundary moves whole and is never split. A value containing "a\nb" yields two entries. Since GetArr and the width helpers are private, the test would either go through reflection or check textList.Count indirectly through the computed PaperSize height. The reflection route is probably simpler for the pure wrapping cases.

@@ -1,8 +1,10 @@
 /*
  * Prints a receipt from a text template. PrintSmallNote stores the parameters and type in static
  * fields. GetPrintStr picks a template path from OPStaticVar by that type, drops blank lines and
- * replaces {n} tokens with parameter and login values. The result is split into lines of at most
- * 27 characters, and a PrintDocument with a page sized to those lines raises Print_Content, which
+ * replaces {n} tokens with parameter and login values. The result is split on every line break
+ * and wrapped into lines of at most 27 display columns, where a full-width character such as a
+ * Chinese character takes two columns and is never cut in half. A PrintDocument with a page
+ * sized to those lines raises Print_Content, which
  * draws each stored line. Because _param, _type and textList are static, GetPrintStr and
  * Print_Content act on whatever the latest PrintSmallNote call stored.
  */
@@ -23,7 +25,12 @@
     public class Printer
     {
         static PrinterParam _param = new PrinterParam();
-        private static int lineSize = 27;//一行字数
+        /// <summary>
+        /// Display columns per line. A half-width character takes one column and a full-width
+        /// character, such as a Chinese character, takes two, so a line holds 27 half-width or
+        /// 13 full-width characters.
+        /// </summary>
+        private static int lineSize = 27;//一行宽度（半角字符数）
         /// <summary>
         /// Used both for the paper height and for each line's y position, which keeps the two in
         /// step.
@@ -40,15 +47,18 @@
             _param = param;
             _type = type;
             //拼接多行文本
-            string[] printtxt = GetPrintStr().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Values substituted into the template may carry a bare "\n" or "\r". Splitting on all
+            // three forms keeps each drawn string on a single line, so the page height computed
+            // from textList.Count matches what is drawn.
+            string[] printtxt = GetPrintStr().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
             textList = new List<string>();
 
             foreach (string str in printtxt)
             {
                 if (!string.IsNullOrEmpty(str))
                 {
-                    //判断每行是否过长，过长则拆行
-                    if (str.Length > lineSize)
+                    //判断每行是否过宽，过宽则拆行（全角字符按两列计算）
+                    if (GetDisplayWidth(str) > lineSize)
                     {
                         textList.AddRange(GetArr(lineSize, str));
                     }
@@ -111,29 +121,103 @@
 
         static List<string> textList;
         /// <summary>
-        /// 把text分成27个长度一段的字符串数组
+        /// 把text按显示宽度拆分，每段不超过linelen列
+        /// A full-width character counts as two columns and is never cut in half: if only one
+        /// column is left it starts the next piece. A surrogate pair stays together. An
+        /// all-ASCII text of 60 characters still gives pieces of 27, 27 and 6.
         /// </summary>
         private static List<string> GetArr(int linelen, string text)
         {
             List<string> list = new List<string>();
-            //计算拆分字符个数
-            int listnum = text.Length % linelen == 0 ? text.Length / linelen : text.Length / linelen + 1;
+            StringBuilder piece = new StringBuilder();
+            int used = 0;
+            int k = 0;
             //开始拆分
-            for (int k = 0; k < listnum; k++)
-            {
-                try
+            while (k < text.Length)
+            {
+                int charLen;
+                int width = GetUnitWidth(text, k, out charLen);
+                //放不下则换行；当前段为空时仍放入，避免死循环
+                if (used + width > linelen && piece.Length > 0)
                 {
-                    list.Add(text.Substring(k * linelen, linelen));
+                    list.Add(piece.ToString());
+                    piece.Length = 0;
+                    used = 0;
                 }
-                catch (Exception)
-                {
-                    // Only the last piece can be shorter than linelen. Substring with the full
-                    // length throws for it, and this branch takes the remaining tail instead, such
-                    // as the last 6 of 60 characters.
-                    list.Add(text.Substring(k * linelen));
-                }
+                piece.Append(text, k, charLen);
+                used += width;
+                k += charLen;
+            }
+            if (piece.Length > 0)
+            {
+                list.Add(piece.ToString());
             }
             return list;
+        }
+
+        /// <summary>
+        /// 计算字符串的显示宽度（列数），全角字符为2列
+        /// </summary>
+        private static int GetDisplayWidth(string text)
+        {
+            int width = 0;
+            int k = 0;
+            while (k < text.Length)
+            {
+                int charLen;
+                width += GetUnitWidth(text, k, out charLen);
+                k += charLen;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// 返回text中index处字符的列数，charLen为该字符占用的char个数（代理项对为2）
+        /// </summary>
+        private static int GetUnitWidth(string text, int index, out int charLen)
+        {
+            if (char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+            {
+                //辅助平面字符（如扩展B区汉字）按全角处理
+                charLen = 2;
+                return 2;
+            }
+            charLen = 1;
+            return GetCharWidth(text[index]);
+        }
+
+        /// <summary>
+        /// 返回字符占用的列数：全角字符为2，其余为1
+        /// Symbols that a CJK font such as 宋体 draws full-width (dashes, curly quotes, box
+        /// drawing, shapes) are counted as two columns so that they are never clipped.
+        /// </summary>
+        private static int GetCharWidth(char c)
+        {
+            if (c < 0x1100)
+            {
+                return 1;
+            }
+            if ((c >= 0x1100 && c <= 0x115F) ||   //谚文字母
+                (c >= 0x2014 && c <= 0x2026) ||   //破折号、引号、省略号
+                (c >= 0x2030 && c <= 0x203B) ||   //千分号、※等
+                (c >= 0x2190 && c <= 0x21FF) ||   //箭头
+                (c >= 0x2460 && c <= 0x24FF) ||   //带圈数字
+                (c >= 0x2500 && c <= 0x257F) ||   //制表符
+                (c >= 0x25A0 && c <= 0x26FF) ||   //几何图形、杂项符号
+                (c >= 0x2E80 && c <= 0x303E) ||   //中日韩部首、康熙部首、符号和标点
+                (c >= 0x3041 && c <= 0x33FF) ||   //平假名、片假名、注音、中日韩兼容字符
+                (c >= 0x3400 && c <= 0x4DBF) ||   //中日韩统一表意文字扩展A
+                (c >= 0x4E00 && c <= 0x9FFF) ||   //中日韩统一表意文字
+                (c >= 0xA000 && c <= 0xA4CF) ||   //彝文
+                (c >= 0xAC00 && c <= 0xD7A3) ||   //谚文音节
+                (c >= 0xF900 && c <= 0xFAFF) ||   //中日韩兼容表意文字
+                (c >= 0xFE30 && c <= 0xFE4F) ||   //中日韩兼容形式
+                (c >= 0xFF00 && c <= 0xFF60) ||   //全角ASCII、全角标点
+                (c >= 0xFFE0 && c <= 0xFFE6))     //全角符号
+            {
+                return 2;
+            }
+            return 1;
         }
 
         #endregion
